A display record should always carry the local time it was created, but that depends on how it is built. One made with the parameterless constructor and then filled in keeps `DateTime.MinValue`, so its bound `Datetime` reads as the year 1. A UTC value assigned to `Datetime` is kept as it is, so it sits hours away from the local times of other records. Every new record should start with its local creation time, and a time marked as UTC should read back as local. Any other assigned time must come back unchanged.

The class holds one message for display, and `Datetime` is marked `Bindable`, so it is meant to end up in front of someone reading a list. For that to work, the value has to mean the same thing on every record. At present it does so only for records built through the three-argument constructor, which assigns `DateTime.Now` as its last step.

The parameterless constructor has an empty body, so `_datetime` keeps the default of its type. The comment beside the assignment in the other constructor even says so: the empty constructor leaves `DateTime.MinValue`. That describes the behaviour accurately, but it is no useful result for a record that is supposed to say when it was created. Someone who builds the object empty and sets `Message` gets a row that looks dated and is wrong, and in any ordering by time it falls before everything else.

The second half of the problem is the setter, which stores whatever it receives. The constructor's own stamp is local, so an assigned UTC value puts two clocks in one column. `DateTime` does not rescue us here, because comparing two values looks at their ticks and ignores `Kind`. A UTC record and a local one created at the same moment therefore neither print alike nor compare as equal, unless the machine itself runs at offset zero.

Take a machine at UTC+2. Assigning 10:00 with `DateTimeKind.Utc` today gives back 10:00, next to a record stamped 12:00 at the same instant. With the new setter the value goes through `ToRecordTime`, which calls `ToLocalTime`, and it reads back as 12:00 with local kind. In the same way, an object created empty at 09:30 local time and given only a message reports 01/01/0001 00:00 under the present lines and 09:30 on the day of creation under the new ones.

For the stamp, I set `_datetime` in the parameterless constructor and let the three-argument one chain to it with `: this()`. Repeating `DateTime.Now` in both bodies would work too, but having the rule in two places is how the two could come to differ. Chaining does mean the time is taken just before the website and webstore are read instead of just after. That is still the time of construction, and the gap should be negligible unless reading those names is slow, which is probably not the case.

I considered making the getter substitute the current time whenever the field is still `DateTime.MinValue`. That would give a different answer on every read and would report when the row is shown, not when it was made, which is exactly the distinction the existing comment draws. Stamping at construction keeps the value fixed.

Storing UTC internally and converting on the way out is another route, but it needs a decision about unspecified values in both directions, and every existing local value would make a round trip for no gain. Converting only what arrives as UTC leaves the usual path alone: local input is stored and returned exactly as it is now.

Unspecified values need care. `ToLocalTime` treats `DateTimeKind.Unspecified` as if it were UTC, so calling it without a check would shift a time that was typed in or read from a store and was already local. At UTC+2 a plain `new DateTime(2012, 5, 1, 10, 0, 0)` would turn into 12:00. The helper therefore checks for `DateTimeKind.Utc` and returns everything else untouched. An explicitly assigned `DateTime.MinValue` has unspecified kind, so it is kept too; a caller who deliberately wants a blank time can still have one.

Two differences can be noticed from outside. Code that recognises an unfilled record by `Datetime` being `DateTime.MinValue` would no longer find it straight after the parameterless constructor; I think that is unlikely, but it is worth a search before this goes in. Code that assigns a UTC value and compares it with what it reads back will see a different clock reading, though the same instant. Names, types and constructor signatures stay the same, so callers compile as before.

Tests should pin the stamp first: for each constructor, take `DateTime.Now` before and after and check that `Datetime` lies between them with local kind. Then they should assign a UTC value and expect its `ToLocalTime()` result, computing the expectation so that the test holds in any time zone. Finally, a local value, an unspecified value and `DateTime.MinValue` should each come back with the same ticks and the same kind. The unspecified case matters most, since a later simplification to a bare `ToLocalTime` call would break it, yet show only in the kind on a machine running at UTC.

@@ -1,7 +1,8 @@
 /*
  * Records one message about a website and webstore for display, with their names, ids and the time
  * it was created. The main constructor accepts either setup as null and copies only what is
- * present.
+ * present. Both constructors stamp the record, and a time given in UTC is turned into local time,
+ * so that the records of one list can be read and sorted against each other.
  */
 using System;
 using System.ComponentModel;
@@ -20,20 +21,30 @@
         /// </summary>
         int? _websiteId, _webstoreId;
         private string _websiteName, _webstoreName, _message;
+        /// <summary>
+        /// Never of kind Utc; see ToRecordTime.
+        /// </summary>
         private DateTime _datetime;
 
         #endregion Property Fields
 
         #region Constructors
 
-        public MultiWebAutoSynchDisplayData() 
-        { }
+        /// <summary>
+        /// Stamps the record with its creation time; everything else is left for the caller to set.
+        /// </summary>
+        public MultiWebAutoSynchDisplayData()
+        {
+            // Local time at construction, not when the data is shown.
+            _datetime = DateTime.Now;
+        }
 
         /// <summary>
         /// A null website or webstore leaves its id and name null; e.g. a webstore with no website
         /// keeps WebstoreName while WebsiteName stays null.
         /// </summary>
         public MultiWebAutoSynchDisplayData(MultiWebsiteSetup website, MultiWebstoreSetup webstore, string message)
+            : this()
         {            
             if (website != null)
             {
@@ -46,9 +57,6 @@
                 _webstoreName = webstore.Name;
             }
             _message = message;            
-            // Local time at construction, not when the data is shown; the empty constructor leaves
-            // DateTime.MinValue.
-            Datetime = DateTime.Now;       
         }
 
         #endregion Constructors
@@ -88,13 +96,36 @@
             set { _message = value; }
         }
 
+        /// <summary>
+        /// Local time the record was created, unless the caller has set another time. A value marked
+        /// as UTC reads back as local time; e.g. on a machine at UTC+2, 10:00 UTC comes back as
+        /// 12:00.
+        /// </summary>
         [Bindable(true)]
         public DateTime Datetime
         {
             get { return _datetime; }
-            set { _datetime = value; }
+            set { _datetime = ToRecordTime(value); }
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings an assigned time onto the same clock as the stamp set at construction.
+        /// </summary>
+        private static DateTime ToRecordTime(DateTime value)
+        {
+            // ToLocalTime would take an unspecified time for UTC and shift it, although it is most
+            // likely local already, so only times marked as UTC are converted.
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+            return value.ToLocalTime();
+        }
+
+        #endregion Private Methods
     }
 }
